The configured debugger path only works when it is the literal full path to the executable. Pointing it at the folder that holds the debugger, or writing it with an environment variable such as %ProgramFiles%, resolves to nothing, as if no debugger were installed. Accept both forms. Paths that work today must keep working, and a wrong setting must still not fall back to another installation.

ResolveCdbPath handles a configured value with a single test: File.Exists(configured) returns the value, and anything else returns null. File.Exists is false for a directory and does not interpret percent signs, so two natural ways of writing the setting fail. The built-in defaults do get their variables expanded, as the comment on the first expanded path says, so an administrator who writes a path in that same form gets null for a location that is perfectly valid.

Take D:\Debuggers\x64 with cdb.exe inside it. Today the result is null; with the new lines the folder itself is searched and D:\Debuggers\x64\cdb.exe comes back. Take %ProgramFiles%\Tools\cdb.exe where that file exists and the variable is C:\Program Files. Today that is null as well; afterwards it is C:\Program Files\Tools\cdb.exe. The expanded form has to be what is returned, because MinidumpTriage hands the result to RunAsync as the program to start, and nothing there would probably expand it.

The order of checks matters for compatibility. I test the value exactly as written first and return it untouched, so every setting that resolves today gives the same string, including an odd path with literal percent signs that happen to match a variable. Only after that do I expand and test again, and only then treat the value as a folder. For a folder I look in two places: directly inside it, then in its x64 subfolder, so the root of a debugger installation works too. Searching the tree recursively would be more forgiving, but it could pick a build for another architecture and would make the answer depend on enumeration order. Two fixed places keep it predictable.

The existing promise that a misconfiguration is not masked stays intact. A value that leads nowhere, say C:\Missing\cdb.exe, also fails as a folder, because C:\Missing\cdb.exe\cdb.exe does not exist either, and the method returns null without reaching the defaults. An undefined variable is left in place by ExpandEnvironmentVariables, so it ends in null as well unless a path really has that name. Expansion uses the environment of the server process, so a variable set only for the administrator's own login does not help; that seems right, since the server is what starts the debugger. The summary has to describe the wider set of accepted values, because it currently speaks only of a path that exists or does not.

Tests can use temporary folders with an empty cdb.exe. They should pin down a full file path returned unchanged, a folder holding the file, a root with only x64\cdb.exe, a folder with both where the direct one wins, a variable set for the test process in front of both a file and a folder, and a missing path that gives null. The last case matters most on a machine where the SDK is installed, since there a fallback would otherwise go unnoticed.

@@ -12,6 +12,16 @@
 /// </summary>
 public static class MinidumpDebugger
 {
+    /// <summary>
+    /// Where cdb may sit below a configured folder: directly inside it, or in the x64 folder
+    /// of a debugger installation's root.
+    /// </summary>
+    private static readonly string[] CdbPathsInFolder = new[]
+    {
+        "cdb.exe",
+        @"x64\cdb.exe",
+    };
+
     /// <summary>Installed locations of the default Windows SDK installation.</summary>
     private static readonly string[] DefaultCdbPaths = new[]
     {
@@ -23,14 +33,26 @@
     public const int MaxErrorChars = 16 * 1024;
 
     /// <summary>
-    /// A configured path that does not exist yields null rather than falling back to the SDK
-    /// defaults, so a misconfiguration is not masked by another installation.
+    /// The configured value may name the debugger itself or a folder that holds it, and may
+    /// contain environment variables such as %ProgramFiles%. A value that leads to no debugger
+    /// yields null rather than falling back to the SDK defaults, so a misconfiguration is not
+    /// masked by another installation.
     /// </summary>
     public static string? ResolveCdbPath(string? configured)
     {
         if (!string.IsNullOrWhiteSpace(configured))
         {
-            return File.Exists(configured) ? configured : null;
+            // The value as written is tried first, so a path with literal percent signs keeps
+            // its meaning.
+            if (File.Exists(configured)) return configured;
+
+            var expanded = Environment.ExpandEnvironmentVariables(configured);
+            if (File.Exists(expanded)) return expanded;
+
+            // Not a file, so it is tried as a folder; the first location that exists wins.
+            return CdbPathsInFolder
+                .Select(relative => Path.Combine(expanded, relative))
+                .FirstOrDefault(File.Exists);
         }
 
         // The x86 Program Files location is tried first; the first expanded path that exists wins.
